When a tree map has more tiles than the palette has brushes, the colours start over, so a tile past the end looks the same as the very first one. Please add an option, settable from XAML, that lets every tile past the end of the palette keep the last brush instead, so it can serve as an "everything else" colour. Existing palettes must keep repeating by default.

SelectBrush returns the brush at brushIndex, moves the index forward, and calls Reset as soon as the index equals Brushes.Count. The comment there states the result: with 3 brushes the order is 0, 1, 2, 0. That index is shared by every item the colorizer is applied to, so in a map with more tiles than brushes the fourth tile gets exactly the first tile's colour. That is fine for pure decoration, but misleading when the leading colours are meant to single out the leading tiles. There is no way to opt out, because the wrap is unconditional.

I want a boolean dependency property, RepeatBrushes, next to Brushes. It is registered the same way, so it can be set in markup or bound, and its default is true, so anyone who never touches it gets the order they get today. The decision belongs at the point where the index reaches the count, since that is the only moment when the two behaviours differ. When the property is false, I step the index back by one there instead of resetting it, which leaves it on the last brush. The alternative is for users to pad the palette with copies of the last brush, but that needs the tile count in advance and breaks as soon as the data grows. Leaving the index past the end and clamping it on each read would also work, but then brushIndex would no longer be the position of the next brush, which is how its comment describes it.

Take brushes red, green and blue, and five calls. Today they give red, green, blue, red, green, and with RepeatBrushes left at true they still do. With it set to false, the third call returns blue, the index goes to 3, equals the count and drops back to 2, so calls four and five both return blue. With a single brush the index goes from 0 to 1 and back to 0 either way, so the setting makes no difference.

Some cases follow from keeping the index on a real position. An explicit Reset still starts the sequence again from the first brush, whichever mode is active. If the property goes back to true while the index rests on the last brush, that brush is returned once more and then the sequence wraps. If a brush is appended while it rests there, the old last brush comes once more and then the new one. An empty collection still throws at the indexer, as the comment says. Changing the property does not repaint anything by itself; tiles already coloured probably keep their brush until the colorizer is next applied.

The comment in SelectBrush describes only the wrap, so it has to cover both orders. Tests should pin the default order 0, 1, 2, 0 for three brushes, the order 0, 1, 2, 2, 2 with repeating off, the single-brush palette in both modes, and a Reset after the last brush has been held, which must lead back to the first one.

@@ -15,6 +15,12 @@
         /// </summary>
         public static readonly DependencyProperty BrushesProperty =
             DependencyProperty.Register("Brushes", typeof(PaletteBrushes), typeof(PaletteColorizer), new PropertyMetadata(OnBrushesChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="RepeatBrushes"/> property.
+        /// </summary>
+        public static readonly DependencyProperty RepeatBrushesProperty =
+            DependencyProperty.Register("RepeatBrushes", typeof(bool), typeof(PaletteColorizer), new PropertyMetadata(true));
 
         /// <summary>
         /// Position of the next brush. It is shared across every item this colorizer is applied to,
@@ -41,19 +47,38 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the brushes start over after the last one.
+        /// When false, every further item gets the last brush. The default is true.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets a value indicating whether the brushes start over after the last one.")]
+        public bool RepeatBrushes
+        {
+            get { return (bool)this.GetValue(RepeatBrushesProperty); }
+            set { this.SetValue(RepeatBrushesProperty, value); }
+        }
+
+        /// <summary>
         /// Selects a <see cref="Brush"/> from Brushes.
         /// </summary>
         /// <returns>The selected brush.</returns>
         public Brush SelectBrush()
         {
-            // An empty Brushes collection throws here. The index wraps to 0 after the last brush,
-            // for example with 3 brushes the order is 0, 1, 2, 0.
+            // An empty Brushes collection throws here. After the last brush the index wraps to 0,
+            // or stays on the last brush when RepeatBrushes is false. For example with 3 brushes
+            // the order is 0, 1, 2, 0 when repeating and 0, 1, 2, 2 when not.
             Brush toReturn = this.Brushes[this.brushIndex];
             this.brushIndex++;
 
             if (this.brushIndex == this.Brushes.Count)
             {
-                this.Reset();
+                if (this.RepeatBrushes)
+                {
+                    this.Reset();
+                }
+                else
+                {
+                    this.brushIndex--;
+                }
             }
 
             return toReturn;
